The free-gold dialog gives no diagnostics when its inputs or its countdown go wrong. A zero total in the progress call silently feeds a non-fraction to the slider. A next reward below -1 is shown as a negative number. A cooldown of an hour or more is shown with the hours cut off. Nothing records what time info the dialog received, when the countdown ended, or what the timer said when the watch button was tapped. I want console messages that make these cases visible while leaving what the dialog shows and does exactly as it is today.

The dialog takes its data through a handful of setters. Before `isStarted` is set, most of them are queued through `SaveAction`. The countdown comes from two second counts handed to `SetTimeInfo`, and `Update` then ticks `curSec` up once per accumulated second. Each of these steps either quietly accepts odd input or changes state without leaving a trace. When the dialog shows something wrong, nobody can tell from the console whether the caller passed bad numbers or the dialog handled good numbers badly.

Here are the concrete weak spots. `SetProcess` computes `cur * 1f / total` with no check on `total`, so a call like `SetProcess(0, 0)` gives the label "0 / 0" and sets the slider to NaN. `SetReward` treats only -1 as "no next reward", so `SetReward(-5)` shows "next : -5". `UpdateTimer` builds its label from `ts.Minutes` and `ts.Seconds`, and its own comment admits that 3725 seconds shows "2m 5s". Take a caller that passes `SetTimeInfo(100, 3825)`: the player sees a two-minute wait that is really over an hour, and nothing in the log says so.

I don't want to change any of this behaviour. The tests elsewhere pin texts such as "Process: 0 / 10" and "Next: next : 20", and the hidden state of the next label. Callers rely on -1 hiding the next reward. The task is diagnostics, so every new line only reports. The slider still gets the same value, the labels get the same strings, and the button states are untouched.

I add one prefix constant so every message from this dialog can be filtered in the Unity console. `Debug` resolves to `UnityEngine.Debug`, because the file imports `UnityEngine` and `System` but not `System.Diagnostics`. No new import is needed.

`SetTimeInfo` is the key entry point, and its doc comment says it is not deferred by `isStarted`. I log `curSec`, `nextSec`, the computed `remainSec` and `isStarted` there, so the log shows whether the time info arrived before or after the dialog started. There is also a quirk worth noting. When the gap is zero or negative, `updateTimer` is left as it was, so an earlier countdown keeps ticking. On the next second `Update` finds `remainSec <= 0`, calls `UpdateTimer` again and stops. That is harmless, but it looks odd in a trace, so I log it when it happens rather than change it.

The hours problem needs care about frequency. `UpdateTimer` runs once per second while counting, and a warning every second would drown the console. I add a bool that records whether the warning has been given for the current countdown. `SetTimeInfo` clears it before it calls `UpdateTimer`, so a fresh long cooldown warns once on the first call. For the 3725 example the warning reads "remainSec 3725 is 1h 2m 5s; the label shows only "2m 5s"". The label text itself stays "2m 5s". I build the full value from `(int)ts.TotalHours` plus the minutes and seconds parts, so it matches how the label is formed. The warning fires when `ts.TotalHours >= 1`, which means exactly 3600 seconds warns while 3599 does not.

In `SetProcess` I split the warning into two cases. `total <= 0` means the division does not give a fraction at all. A `cur` below 0 or above `total` gives a fraction outside the slider's range. Only the message differs; `process.text` and `slider.value` are assigned exactly as before, after the check. For `SetProcess(0, 0)` the new code logs one warning and then sets "0 / 0" and NaN as today. For `SetProcess(1, 10)` nothing new is logged.

In `SetReward` I warn on `nextReward < -1` and then let the existing `if (nextReward == -1)` branch run unchanged. -1 stays silent because it is the documented sentinel, and a value like 20 stays silent too. Only values that are clearly neither get a warning.

In `Update` I log once when the countdown finishes, right where `updateTimer` is set to false. I include `curSec` and `nextSec` so the end state can be compared with what `SetTimeInfo` received. I also considered logging every tick, but that is noise. The existing comment says the ready state has already been applied by then, and the message can state that plainly.

The watch listener gets a log of the current counts and the remaining seconds just before `act()` runs. Once the ready state is applied the button is interactable, so the remaining seconds here should be zero or negative. A positive number would point to a stale or overwritten `SetTimeInfo`, and that is exactly the kind of mismatch this log should expose. The quit listener is simple and carries no state worth reporting, so I leave it alone. I also leave the deferred `SaveAction` paths alone; they reach the same bodies once started, so their messages appear then.

Several alternatives come to mind. I could clamp `total`, or extend the label to show hours, but either would change what players and the tests see, and the task asks only for visibility. A verbosity flag on the component would add a serialized field that prefabs would pick up, which is more than this needs. A single prefix with warning-level messages reserved for suspicious input keeps normal runs quiet apart from the start-of-countdown, end-of-countdown and tap lines.

A test should pin down that the dialog's visible output is unchanged for the inputs the existing tests use: "0 / 10", "1 / 10", "next : 20", and the next label hidden for -1. It should also check that `SetTimeInfo` with a gap of 3725 still yields "2m 5s". If the test host captures Unity log output, it is worth asserting that exactly one hours warning appears across several ticks of that countdown. It should also assert that `SetReward(-1)` produces no warning.

@@ -36,6 +36,17 @@
     long curSec = -1;
     long nextSec = -1;
 
+    /// <summary>
+    /// Prefix for every log line from this dialog, so they are easy to filter in the console.
+    /// </summary>
+    const string LogTag = "[DialogFreeGold] ";
+
+    /// <summary>
+    /// Set once the "hours dropped" warning has been logged for the current countdown, so
+    /// UpdateTimer does not repeat it every second. Cleared by SetTimeInfo.
+    /// </summary>
+    bool warnedHoursDropped;
+
     protected override void Start()
     {
         base.Start();
@@ -72,6 +83,8 @@
         }
         btnWatch.onClick.AddListener(() =>
         {
+            Debug.Log(LogTag + "watch tapped, curSec=" + curSec + " nextSec=" + nextSec
+                + " remainSec=" + (nextSec - curSec));
             act();
         });
     }
@@ -101,6 +114,18 @@
             return;
         }
 
+        if (total <= 0)
+        {
+            // cur * 1f / total is not a fraction here; the slider value is still set as before.
+            Debug.LogWarning(LogTag + "SetProcess got total " + total + " (cur " + cur
+                + "); the slider value will not be a fraction.");
+        }
+        else if (cur < 0 || cur > total)
+        {
+            Debug.LogWarning(LogTag + "SetProcess got cur " + cur + " outside 0.." + total
+                + "; the slider value is out of range.");
+        }
+
         process.text = cur + " / " + total;
         slider.value = cur * 1f / total;
     }
@@ -114,6 +139,13 @@
                 SetReward(nextReward);
             });
             return;
+        }
+
+        if (nextReward < -1)
+        {
+            // Only -1 means "no next reward"; other negatives are still shown as they come.
+            Debug.LogWarning(LogTag + "SetReward got " + nextReward
+                + "; only -1 hides the next reward, so this value is shown.");
         }
 
         if (nextReward == -1)
@@ -136,6 +168,16 @@
         this.curSec = curSec;
         this.nextSec = nextSec;
         long remainSec = nextSec - curSec;
+        warnedHoursDropped = false;
+        Debug.Log(LogTag + "SetTimeInfo curSec=" + curSec + " nextSec=" + nextSec
+            + " remainSec=" + remainSec + " started=" + isStarted);
+        if (remainSec <= 0 && updateTimer)
+        {
+            // updateTimer is left as it was; the next tick in Update finds remainSec <= 0 and
+            // stops the countdown.
+            Debug.Log(LogTag + "SetTimeInfo gave a ready state while a countdown was running;"
+                + " it stops on the next tick.");
+        }
         UpdateTimer(remainSec);
         if (remainSec > 0)
         {
@@ -181,6 +223,8 @@
                 if (remainSec <= 0)
                 {
                     updateTimer = false;
+                    Debug.Log(LogTag + "countdown finished at curSec=" + curSec
+                        + " nextSec=" + nextSec + "; watch button is ready.");
                 }
             }
         }
@@ -207,6 +251,15 @@
             // Uses only the Minutes and Seconds parts, so hours are dropped: 3725 seconds shows
             // "2m 5s".
             timeRemain.text = ts.Minutes + "m " + ts.Seconds + "s";
+
+            // Warn once per countdown when the label hides whole hours.
+            if (ts.TotalHours >= 1 && !warnedHoursDropped)
+            {
+                warnedHoursDropped = true;
+                Debug.LogWarning(LogTag + "remainSec " + remainSec + " is "
+                    + (int)ts.TotalHours + "h " + ts.Minutes + "m " + ts.Seconds + "s"
+                    + "; the label shows only \"" + timeRemain.text + "\".");
+            }
         }
     }
 }
